Several behaviours in the part-two tests are checked at only one sample, or inside a loop that stops at the first failing case without saying which case it was. The game-over distance bands share one loop. Nitro range is probed on only some sides. Coin and nitro placement is tried from one start with one random draw. Steering is checked at two or three inputs, and the low-pass filter only from zero. The sound-off toggle never confirms that volume comes back on. Each case should be reported on its own, mirror-image and repeated cases should be covered, and no existing check should be lost.

The game-over band test sets the stored best to 300 and then walks seven scores in a for loop. Each pass clears Engine.Drawn, calls Gui.ShowGameOverDialog and checks two things: the Km label and the stored best. As a single Fact, a wrong label for score 150 hides whether 300, 500 and 900 are right, and the failure message shows only the expected and actual strings, not the score that produced them. That is the clearest case of a table that should be a theory. Every row already states its score and its expected label, null included, so InlineData rows with an int and a string carry the same data without loss.

The loop also threads state between passes: the best starts at 300 and is raised by 500 before 900 runs. Within each pass the expected best is Math.Max(300, score), which does not depend on the earlier passes. So a fresh Start per row with the best reset to 300 gives the same expected values: 300 for the first five scores, then 500, then 900. The label check and the Math.Max check stay exactly as written. Only the loop goes, and the comment about what each dialog saves now speaks of "the first five rows" instead of "the first five".

The nitro test proves per-axis range with three points. It probes 5.1 on +x and on −z, which are not collected, and (−4.9, +4.9), which is. That leaves the other sides unprobed. A check written as something like a one-sided difference would pass today's test yet collect the pickup from 5.1 to the left. I want a theory over offsets on all four sides at 5.1 and all four diagonals at 4.9. Each row starts the scene, moves the car by the offset from the Nitro transform, runs one frame, and compares NitroBoost.Collected, GameControl.NosCollected and whether Find("Nitro") is still truthy against one expected bool. I keep the existing Fact, because its timer arithmetic and its re-enable and Reset checks are sequential and do not belong in a table.

The pacing matches the Fact. It does Start and one frame, then a move and one frame. The car barely moves in that time, so the 5.1 rows behind the pickup sit where the Fact's −5.1 probe sits. I cast the found object to bool to compare it with the expected flag, relying on the same implicit conversion that Assert.False(Find("Nitro")) already uses.

The placement test calls placeCoins and placeNOS once each from z 100 and checks coins in [400, 499] and nitro in [500, 549]. The offsets and lanes are random, so one draw says little about the bounds. A start of 100 also cannot tell an offset added to the start from a fixed position near 400. I turn that Fact into a theory over starts of 0, 100, 1278 and 5000, keeping its name and the 100 row. Each row repeats the placement 20 times and checks against z + 300, z + 399, z + 400 and z + 449, which for z 100 are exactly the old 400, 499, 500 and 549. The lane check and the cleared Collected flag run on every repetition too, so nothing is loosened.

Steering is the next gap. The existing test shows axis −1 at rest giving −10 on the left wheel and axis 0.5 at speed 100 giving 5 on the right wheel. It never shows +1 giving +10, axis 0 giving 0, or that both wheels agree. I add a theory at rest for axis −1, −0.5, 0, 0.5 and 1, expecting ten degrees per unit on both FrontLeftWheel and FrontRightWheel. The test already implies 10 per unit: −1 gives −10 at rest, and the same 10 per unit reproduces the 5 for half axis.

For tilt, the existing case uses 0.3 at speed 100, expecting 1000/100 times (0.3 − 0.3/300), about 2.99. The 0.3/300 term is the filtered reading after one step from zero, the same relation the low-pass test states for a first tilt of 0.6. A sign mistake for tilting the other way would go unseen. The new theory takes 0.3, −0.3, 0.15 and −0.15 and follows the existing sequence: set velocity 100, one frame, set tilt, one frame, then compare against 1000f / 100 * (tilt − tilt / 300). For −0.3 that is 10 × (−0.3 + 0.001) = −2.99, and for 0.15 it is 10 × (0.15 − 0.0005) = 1.495. All stay well inside anything the clamp in the test's name could limit.

The tilt and axis values go through Run as strings, and the existing calls only concatenate ints. Concatenating a float would use the current culture, and under a culture with a decimal comma "0,15" would not parse as the command expects. So I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. A pinned literal string per row is the other option, but it would duplicate each value and let the string and the number drift apart.

The low-pass test checks lowPassFilter from a zero previous value only. There, 10 with factor 0.8 gives 8, and the true flag returns 10. From zero, a blend that is wrongly anchored cannot be told from a right one. Old + (new − old) × factor and new × factor + old × (1 − factor) agree, but something like new × factor alone also gives 8. With sample 10, previous 5 and factor 0.8, the correct blend gives 9 while new × factor gives 8, so that row catches it. I add rows for 0 after 10 (gives 2), −10 after 0 at factor 0.5 (gives −5), and the ends, factor 1 giving the sample and factor 0 giving the previous value. I also check y and z, because the existing test reads only x. For each row the true flag must still return the sample unchanged.

The main-menu test says each sound toggle takes effect on VolumeOn and AudioListener.pause within two frames. For sound-off it checks only that the pause is released, never that VolumeOn comes back true. One assertion closes that. It sits in the same two-frame window the comment promises, so the comment stays accurate.

I leave the gear, gap and track tests as they are. In the gear test, gear 0 stays 0 at 10000 rpm but moves to 1 at 2000. That suggests the outcome may rest on what earlier frames did, so splitting those cases into fresh scenes could change what they measure. The gap test moves the car 1000 further each round, and the track test moves it in fixed steps; both are sequences on purpose.

The header comment now says that value-dependent behaviour is written as theories, one InlineData row per case, each starting its own scene. The old comments inside the band and placement tests are reworded where they spoke of loops or of "from z 100" only.

No public name changes. The band and placement tests keep their method names while becoming theories, so filters on those names still select them. Every old assertion survives as a row or an unchanged line.

@@ -4,9 +4,13 @@
  * and Gui look up their scripts on every access, so they follow each new Start. Many checks rely
  * on frame counts and on static state that tests set directly, such as
  * PlayerCar_Script.OverTakeScore, GameControl flags, NitroBoost.Collected and PlayerPrefs. Tests
- * that need a traffic car wait for one through AwaitTraffic.
+ * that need a traffic car wait for one through AwaitTraffic. Behaviour that varies with a value,
+ * such as a score band, a pickup offset, a steering input or a filter factor, is written as an
+ * xUnit theory with one InlineData row per case, so each row starts its own scene and a failing
+ * row is reported on its own.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -63,6 +67,7 @@
         Assert.True(AudioListener.pause);
         Click("traffice/sound-off");
         Frames(2);
+        Assert.True(GameControl.GetInstance().VolumeOn);
         Assert.False(AudioListener.pause);
 
         Click("traffice/more-games");
@@ -188,28 +193,30 @@
         Assert.Equal(0, Application.loadedLevel);
     }
 
-    [Fact]
-    public void GameGUI_GameOverDistanceBandsAndBestScore()
+    // A null label means no Km label is drawn for that score, as with 10 and 900.
+    [Theory]
+    [InlineData(10, null)]
+    [InlineData(30, "20 Km")]
+    [InlineData(100, "40 Km")]
+    [InlineData(150, "80 Km")]
+    [InlineData(300, "100 Km")]
+    [InlineData(500, "30 Km")]
+    [InlineData(900, null)]
+    public void GameGUI_GameOverDistanceBandsAndBestScore(int score, string label)
     {
         Start("Highway");
         Frames(1);
         // The best score starts at 300, so only the scores 500 and 900 raise it.
         PlayerPrefs.SetInt(GameControl.BEST_SCORE_KEY, 300);
-        int[] scores = { 10, 30, 100, 150, 300, 500, 900 };
-        // A null entry means no Km label is drawn for that score, as with 10 and 900.
-        string[] labels = { null, "20 Km", "40 Km", "80 Km", "100 Km", "30 Km", null };
-        for (int i = 0; i < scores.Length; i++)
-        {
-            PlayerCar_Script.OverTakeScore = scores[i];
-            Engine.Drawn.Clear();
-            Gui.ShowGameOverDialog();
-            // Split drops any parenthesised tail of a drawn entry, and Substring(6) removes the
-            // six characters of "Label " to leave text such as 40 Km.
-            Assert.Equal(labels[i], Engine.Drawn.Select(d => d.Split(" (")[0]).FirstOrDefault(d => d.EndsWith(" Km"))?.Substring(6));
-            // Each dialog saves the higher of the stored best and the score: 300 for the first
-            // five, then 500 and 900.
-            Assert.Equal(Math.Max(300, scores[i]), PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY));
-        }
+        PlayerCar_Script.OverTakeScore = score;
+        Engine.Drawn.Clear();
+        Gui.ShowGameOverDialog();
+        // Split drops any parenthesised tail of a drawn entry, and Substring(6) removes the six
+        // characters of "Label " to leave text such as 40 Km.
+        Assert.Equal(label, Engine.Drawn.Select(d => d.Split(" (")[0]).FirstOrDefault(d => d.EndsWith(" Km"))?.Substring(6));
+        // The dialog saves the higher of the stored best and the score: 300 for the first five
+        // rows, then 500 and 900.
+        Assert.Equal(Math.Max(300, score), PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY));
     }
 
     [Fact]
@@ -259,6 +266,29 @@
         Assert.False(NitroBoost.Collected);
     }
 
+    // Each side is probed: 5.1 units off on either side of one axis is out of range, and 4.9
+    // units off on both axes, in every diagonal, is in range.
+    [Theory]
+    [InlineData(5.1f, 0f, false)]
+    [InlineData(-5.1f, 0f, false)]
+    [InlineData(0f, 5.1f, false)]
+    [InlineData(0f, -5.1f, false)]
+    [InlineData(4.9f, 4.9f, true)]
+    [InlineData(-4.9f, 4.9f, true)]
+    [InlineData(4.9f, -4.9f, true)]
+    [InlineData(-4.9f, -4.9f, true)]
+    public void NitroBoost_RangeIsCheckedPerAxisOnEverySide(float dx, float dz, bool collected)
+    {
+        Start("Highway");
+        Frames(1);
+        Transform nitro = Find("Nitro").transform;
+        MoveTo(nitro.position.x + dx, nitro.position.z + dz);
+        Frames(1);
+        Assert.Equal(collected, NitroBoost.Collected);
+        Assert.Equal(collected, GameControl.NosCollected);
+        Assert.Equal(!collected, (bool)Find("Nitro"));
+    }
+
     [Fact]
     public void PlayerCar_ChosenCarSpeedLimitsThrottleBrakeAndRoll()
     {
@@ -328,6 +358,42 @@
         Run("tilt 0.3");
         Frames(1);
         Assert.Equal(1000f / 100 * (0.3f - 0.3f / 300), car.FrontRightWheel.steerAngle, 2);
+    }
+
+    // At rest the axis steers ten degrees per unit, the same on both front wheels and on either
+    // side.
+    [Theory]
+    [InlineData(-1f, -10f)]
+    [InlineData(-0.5f, -5f)]
+    [InlineData(0f, 0f)]
+    [InlineData(0.5f, 5f)]
+    [InlineData(1f, 10f)]
+    public void PlayerCar_AxisSteeringAtRestIsTenDegreesPerUnit(float axis, float steer)
+    {
+        Start("Highway");
+        PlayerCar_Script car = Player;
+        Run("axis " + axis.ToString(CultureInfo.InvariantCulture));
+        Frames(1);
+        Assert.Equal(steer, car.FrontLeftWheel.steerAngle, 3);
+        Assert.Equal(steer, car.FrontRightWheel.steerAngle, 3);
+    }
+
+    // At speed 100 a tilt in either direction steers 1000 over the speed times the tilt less its
+    // first filtered reading, tilt/300; -0.3 gives about -2.99 and 0.15 about 1.495.
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(-0.3f)]
+    [InlineData(0.15f)]
+    [InlineData(-0.15f)]
+    public void PlayerCar_TiltSteeringAtSpeedFollowsFilteredReading(float tilt)
+    {
+        Start("Highway");
+        PlayerCar_Script car = Player;
+        Run("vel GrayCarry 0 0 100");
+        Frames(1);
+        Run("tilt " + tilt.ToString(CultureInfo.InvariantCulture));
+        Frames(1);
+        Assert.Equal(1000f / 100 * (tilt - tilt / 300), car.FrontRightWheel.steerAngle, 2);
     }
 
     [Fact]
@@ -391,24 +457,32 @@
         }
     }
 
-    [Fact]
-    public void PlayerCar_PlaceCoinsAndNosAheadInALane()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(100f)]
+    [InlineData(1278f)]
+    [InlineData(5000f)]
+    public void PlayerCar_PlaceCoinsAndNosAheadInALane(float z)
     {
         Start("Highway");
         Frames(1);
         float[] lanes = { -42.75893f, -57.45959f, -72.72135f };
-        // From z 100 the coins land 300 to 399 ahead and the nitro 400 to 449 ahead, each in one
-        // of three lane x values. Placing the nitro clears Collected.
-        Player.placeCoins(new Vector3(0, 0, 100));
-        Vector3 coins = Find("CoinsPyramid").transform.position;
-        Assert.Contains(coins.x, lanes);
-        Assert.InRange(coins.z, 400, 499);
-        NitroBoost.Collected = true;
-        Player.placeNOS(new Vector3(0, 0, 100));
-        Vector3 nos = Find("Nitro").transform.position;
-        Assert.Contains(nos.x, lanes);
-        Assert.InRange(nos.z, 500, 549);
-        Assert.False(NitroBoost.Collected);
+        // From any z the coins land 300 to 399 ahead and the nitro 400 to 449 ahead, each in one
+        // of three lane x values; from z 100 that is 400 to 499 and 500 to 549. The offsets and
+        // lanes are random, so each start is placed 20 times. Placing the nitro clears Collected.
+        for (int i = 0; i < 20; i++)
+        {
+            Player.placeCoins(new Vector3(0, 0, z));
+            Vector3 coins = Find("CoinsPyramid").transform.position;
+            Assert.Contains(coins.x, lanes);
+            Assert.InRange(coins.z, z + 300, z + 399);
+            NitroBoost.Collected = true;
+            Player.placeNOS(new Vector3(0, 0, z));
+            Vector3 nos = Find("Nitro").transform.position;
+            Assert.Contains(nos.x, lanes);
+            Assert.InRange(nos.z, z + 400, z + 449);
+            Assert.False(NitroBoost.Collected);
+        }
     }
 
     [Fact]
@@ -481,6 +555,32 @@
         Assert.Equal(0.6f / 300, car.LowPassFilterAccelerometer().x, 5);
     }
 
+    // The filter moves the previous value toward the sample by the factor on every axis: 10 after
+    // 5 at 0.8 gives 9, factor 1 gives the sample and factor 0 keeps the previous value. The true
+    // flag returns the sample unfiltered in every row.
+    [Theory]
+    [InlineData(10f, 0f, 0.8f, 8f)]
+    [InlineData(10f, 5f, 0.8f, 9f)]
+    [InlineData(0f, 10f, 0.8f, 2f)]
+    [InlineData(-10f, 0f, 0.5f, -5f)]
+    [InlineData(10f, 0f, 1f, 10f)]
+    [InlineData(10f, 0f, 0f, 0f)]
+    public void PlayerCar_LowPassFilterBlendsEveryAxis(float sample, float previous, float factor, float expected)
+    {
+        Start("Highway");
+        Frames(1);
+        PlayerCar_Script car = Player;
+        Vector3 next = new Vector3(sample, sample, sample), last = new Vector3(previous, previous, previous);
+        Vector3 filtered = car.lowPassFilter(next, last, factor, false);
+        Assert.Equal(expected, filtered.x, 4);
+        Assert.Equal(expected, filtered.y, 4);
+        Assert.Equal(expected, filtered.z, 4);
+        Vector3 raw = car.lowPassFilter(next, last, factor, true);
+        Assert.Equal(sample, raw.x, 4);
+        Assert.Equal(sample, raw.y, 4);
+        Assert.Equal(sample, raw.z, 4);
+    }
+
     [Fact]
     public void TrafficManager_SpawnsInALaneAtFarClipAhead_DifficultyRises()
     {
